A cooling-system file already marked as defined by the root is copied as it is, so explicit directory entries left in it travel on to the target. Callers should be able to request a reset for such files too, with today's behaviour remaining the default.

Whether the directory group is rewritten hangs on a single condition. If the file has no SCS_DIRECTORIES group, or if its PathDefinedByRoot value converts to true, the source goes straight to File.Copy. That suits a group that really is clean, but the flag only says how paths are meant to be resolved. It does not say that the group holds nothing else. A file can carry the flag and still list old explicit directories, and a caller who wants those gone has no means of asking for it.

I want this to be an opt-in switch on the processor, a plain boolean property beside Logger. Always rewriting would be simpler, but it would change the output for every file that is copied verbatim today. Detecting leftovers automatically would have the same effect on some of those files. ProcessAsync takes only a source and a target and comes from IAsyncDataSourceProcessor, so an extra parameter there would probably reach other processors. Callers create the class with new and no arguments, and a property that defaults to false keeps that working with the same results.

Take a group with PathDefinedByRoot = 1 and one leftover path property. Under the present lines Convert.ToBoolean gives true and the file is copied, leftover included. With the switch off the new condition gives the same answer. With it on, the flag no longer counts, the condition is false, and the file goes to the rewriting branch, which should drop the path property and write the flag back. With PathDefinedByRoot = 0 the condition is false before and after, whatever the switch says.

The null check has to stay first and independent of the switch, because without a group there is nothing to reset and copying is the only sensible result. With the switch on, the flag is not read at all, so a group that lacks it should be rewritten as well. The comment above the condition needs to mention the exception. A test should pin down the flagged file with leftovers in both settings, plus a file without the group while the switch is on.

@@ -26,6 +26,13 @@
 
         [Dependency]
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// When set, the directory group is reset even if it is already defined by the root, so that
+        /// explicit paths left over in it are dropped as well. By default such a file is copied
+        /// unchanged. A file without a directory group is copied unchanged in either case.
+        /// </summary>
+        public bool ResetIfDefinedByRoot { get; set; }
 
         public async Task ProcessAsync(IDataSource dataSource, IDataTarget dataTarget)
         {
@@ -73,8 +80,13 @@
             var scsDirectories = file.CoolingSystem.Root.FirstOrNull("SCS_DIRECTORIES") as ObjectGroup;
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-            // Files without SCS_DIRECTORIES or already defined by root are copied unchanged.
-            if (scsDirectories == null || Convert.ToBoolean(scsDirectories.GetFirstNumericValue("PathDefinedByRoot").Value))
+            // Files without SCS_DIRECTORIES are copied unchanged. So are files already defined by root,
+            // unless ResetIfDefinedByRoot asks for a reset of those too.
+            var copyUnchanged = scsDirectories == null
+                || (!ResetIfDefinedByRoot
+                    && Convert.ToBoolean(scsDirectories.GetFirstNumericValue("PathDefinedByRoot").Value));
+
+            if (copyUnchanged)
             {
                 File.Copy(dataSource.FileName, dataTarget.FileName);
             }
